An enemy part that turns can aim at a random listed angle, the player or the first listed angle, but it cannot work through its list in order, so a turret that patrols an arc is impossible to set up. We want it to visit the listed angles in turn, either looping or going back and forth. When updating by itself, it should move on only after reaching an angle and resting there for a configurable time. Switching to other data should restart the list. A left-facing sprite whose target is 0 must also turn instead of staying put.

The data behind this behaviour carries an array called angles, yet none of the three modes treats it as an ordered list. Going by the header, one mode draws a random entry, one aims at the first player, and firstAngle always takes entry zero. A designer who enters -45, 0 and 45 hoping for a sweeping turret gets either a fixed -45 or an unordered draw.

Calling Do repeatedly does not help, because nothing remembers which entry was used last. The only state next to the behaviour's public references is targetRot, a plain angle in degrees. Recovering a position in the list from that would be fragile: the offset is already mixed in, and the list may hold the same angle twice. An explicit index is the honest way to store progress, with a direction beside it for the back-and-forth case.

Pacing is the second gap. With doOnUpdate set, OnUpdate calls Do on every frame. If a stepping mode were simply added to the switch, the target would jump to a new entry each frame, while the Lerp closes only about 3.3% of the gap per frame at speed 2 and 60 frames per second. The transform would hover around some average of the list and visit nothing. Stepping therefore has to wait until the current angle has been reached.

A timer alone is the obvious alternative: advance every so many seconds. I prefer arrival plus a hold time, because the travel time depends on speed and on the size of the gap, and a designer who tunes speed would otherwise have to retune the timer for every list. Lerp approaches its goal without quite landing on it, so arrival needs a tolerance. One degree is a sensible default, and it lives in the data next to the hold time so it can be tightened for a slow, precise part.

Arrival must be measured against the rotation the transform is really heading for, including the extra 180 degrees that addUturnAngle gives while the sprite direction is negative. That calculation currently sits inside the rotation block of OnUpdate. I move it into GetGoalRotation so the easing and the arrival check share one definition. If the sprite flips in the middle of a hold, the goal swings by 180 degrees, the angle is no longer reached, and the hold starts again, which is what I would expect of a turret that has just been turned around.

That shared goal exposes a fault in the existing guard. It compares toRotate.transform.rotation.z, a quaternion component, with targetRot, a number of degrees, and it does so before the 180 is added. Take an unrotated transform, a target of 0 and a sprite facing left. The component is 0, the target is 0, the guard is false, and the transform stays at 0 although its goal is 180. A sequence that reached that state would never arrive and would hang for good. With the comparison gone and only the toRotate check left, the same input starts easing toward 180 at once. When the transform is already at its goal, the Lerp simply returns the same rotation, so nothing is lost.

The two new modes go at the end of the enum. Existing assets probably store the mode as its number, so inserting them earlier could silently turn a firstAngle asset into something else. The new data fields have defaults and are read only by the stepping modes, so the existing modes take no notice of them.

Take -45, 0 and 45 with no offset, the right-facing direction and a hold of half a second. Under firstAngle the target is -45 on every call. Under Sequence the successive targets are -45, 0, 45, then -45 again. Under PingPong they are -45, 0, 45, 0, -45, so the end entries are not doubled. With doOnUpdate on, each change waits until the transform is within a degree and has stayed there for the half second. With it off, each explicit Do moves one entry along, which lets a decision drive the pace and fits how Do picks a target in the other modes.

Small lists need care. An empty one yields 0 plus the offset, matching what firstAngle already does, and the index stays at -1. A single entry makes PingPong bounce off both ends at once, so the next index is clamped into the list and the target stays on that entry. If the list is shortened in the inspector while the game runs, the modulo in one mode and the clamp in the other still give a valid index.

Flags can swap the data underneath a running sequence, and an index from one list means nothing in another. I remember which data object the progress belongs to and restart when CurrentData is a different one. Checking this both in OnUpdate and when taking a step covers a Do that arrives before the next update. Setting flags that select the same data leaves the progress alone, so a repeated flag refresh does not keep throwing the turret back to its first angle. This relies on CurrentData returning the same object between refreshes, which is probably so but still has to be checked.

Some limits follow from the easing and I leave them as they are. Quaternion.Lerp takes the shorter way round, so a step from 0 to 200 turns backward through 160 degrees, and a wide sweep needs an entry in between. A speed of 0 never arrives, so such a sequence rests on its first target. The non-stepping modes still run Do on every frame when doOnUpdate is set, since a player-following part depends on exactly that.

A test should pin the order of targets for both modes over three entries, then for one entry and for none. It should check that no step happens while the transform is outside the tolerance or before the hold time has passed, and that a swap to other data starts from the first entry while a refresh to the same data does not. Last comes the left-facing case: an unrotated transform with target 0 has to move toward 180.

@@ -1,7 +1,8 @@
 /*
  * Turns a transform around z toward an angle that Do chooses from flag-selected data: a random
- * listed angle, the direction to the first player's center, or the first listed angle, each plus
- * an offset. OnUpdate can re-run Do every frame, then eases the rotation toward the target with
+ * listed angle, the direction to the first player's center, the first listed angle, or the next
+ * listed angle in a loop or back and forth, each plus an offset. OnUpdate can re-run Do every
+ * frame (the stepping modes wait for arrival and a hold), then eases the rotation toward it with
  * Quaternion.Lerp. It adds 180 degrees while the sprite faces a negative direction. SetThisFlags
  * switches the data set in use.
  */
@@ -32,6 +33,20 @@
     /// Target z angle in degrees. It keeps its last value whenever Do sets nothing new.
     /// </summary>
     private float targetRot;
+
+    /// <summary>
+    /// Index of the listed angle the stepping modes are on, or -1 before the first step.
+    /// </summary>
+    private int stepIndex = -1;
+    private int stepDirection = 1;
+    /// <summary>
+    /// Seconds spent within tolerance of the current listed angle.
+    /// </summary>
+    private float heldFor;
+    /// <summary>
+    /// Data the step progress belongs to.
+    /// </summary>
+    private RotateTransformData steppedData;
 
     public void Do(string param)
     {
@@ -56,6 +71,10 @@
                 // An empty angle list gives 0 plus the offset.
                 targetRot = (allData.CurrentData.angles.Length > 0 ? allData.CurrentData.angles[0] : 0) + allData.CurrentData.angleOffsetApplied;
                 break;
+            case RotateTransformData.Mode.Sequence:
+            case RotateTransformData.Mode.PingPong:
+                targetRot = NextListedAngle() + allData.CurrentData.angleOffsetApplied;
+                break;
         }
     }
 
@@ -71,26 +90,94 @@
     public void OnUpdate()
     {
 
-        if (allData.CurrentData.doOnUpdate)
+        RestartStepsOnNewData();
+
+        if (allData.CurrentData.doOnUpdate && (!IsStepping() || UpdateHold()))
         {
             Do(null);
         }
 
 
-        if (toRotate && toRotate.transform.rotation.z != targetRot)
-        {
-            float calc = targetRot;
-            // Example: a target of 30 with the sprite facing left becomes 210.
-            if (allData.CurrentData.addUturnAngle && uturn && uturn.GetSpriteDirection() < 0)
-            {
-                calc += 180;
-            }
-
+        if (toRotate)
+        {
             // Each frame closes a fraction of deltaTime*speed of the remaining gap. At speed 2 and
             // 60 frames per second that is about 3.3%, so the rotation eases in rather than
             // snapping.
-            toRotate.transform.rotation = Quaternion.Lerp(toRotate.transform.rotation, Quaternion.Euler(0, 0, calc), Time.deltaTime * allData.CurrentData.speed);
-        }
+            toRotate.transform.rotation = Quaternion.Lerp(toRotate.transform.rotation, GetGoalRotation(), Time.deltaTime * allData.CurrentData.speed);
+        }
+    }
+
+    private Quaternion GetGoalRotation()
+    {
+        float calc = targetRot;
+        // Example: a target of 30 with the sprite facing left becomes 210.
+        if (allData.CurrentData.addUturnAngle && uturn && uturn.GetSpriteDirection() < 0)
+        {
+            calc += 180;
+        }
+        return Quaternion.Euler(0, 0, calc);
+    }
+
+    private bool IsStepping()
+    {
+        return allData.CurrentData.mode == RotateTransformData.Mode.Sequence
+            || allData.CurrentData.mode == RotateTransformData.Mode.PingPong;
+    }
+
+    private void RestartStepsOnNewData()
+    {
+        if (steppedData != allData.CurrentData)
+        {
+            steppedData = allData.CurrentData;
+            stepIndex = -1;
+            stepDirection = 1;
+            heldFor = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent at the current listed angle. Returns true when the next step is due.
+    /// </summary>
+    private bool UpdateHold()
+    {
+        if (stepIndex < 0)
+        {
+            return true;
+        }
+        if (!toRotate || Quaternion.Angle(toRotate.rotation, GetGoalRotation()) > allData.CurrentData.arrivalTolerance)
+        {
+            heldFor = 0;
+            return false;
+        }
+        heldFor += Time.deltaTime;
+        return heldFor >= allData.CurrentData.holdTime;
+    }
+
+    private float NextListedAngle()
+    {
+        RestartStepsOnNewData();
+        heldFor = 0;
+
+        float[] angles = allData.CurrentData.angles;
+        if (angles.Length == 0)
+        {
+            return 0;
+        }
+
+        int next = stepIndex + stepDirection;
+        if (allData.CurrentData.mode == RotateTransformData.Mode.Sequence)
+        {
+            next = (stepIndex + 1) % angles.Length;
+        }
+        else if (next < 0 || next >= angles.Length)
+        {
+            // Turns back at either end without repeating the end angle.
+            stepDirection = -stepDirection;
+            next = stepIndex + stepDirection;
+        }
+        // A single listed angle has no neighbour to turn back to.
+        stepIndex = Mathf.Clamp(next, 0, angles.Length - 1);
+        return angles[stepIndex];
     }
 
     public void SetThisFlags(List<Flag> flags)
@@ -104,7 +191,10 @@
     {
         Random,
         FollowPlayer,
-        firstAngle
+        firstAngle,
+        // Each Do moves to the next listed angle: Sequence loops, PingPong goes back and forth.
+        Sequence,
+        PingPong
     }
     public RotateTransformData.Mode mode;
     public float[] angles;
@@ -120,7 +210,16 @@
 
     /// <summary>
     /// When set, OnUpdate re-runs Do every frame, so the target follows the chosen mode
-    /// continuously.
+    /// continuously. Sequence and PingPong re-run it only once an angle is reached and held.
     /// </summary>
     public bool doOnUpdate = false;
+
+    /// <summary>
+    /// Seconds Sequence and PingPong rest at each angle when doOnUpdate is set.
+    /// </summary>
+    public float holdTime = 0;
+    /// <summary>
+    /// Degrees from the goal within which an angle counts as reached.
+    /// </summary>
+    public float arrivalTolerance = 1;
 }
